The in-memory registry can only grow: once a key or value is in, nothing takes it out, and a key without values cannot be represented. Previews and tests therefore cannot play out an uninstall or an empty leftover key. Paths are also read inconsistently: a key stored with a trailing backslash is not found without it, and shows up as a child with an empty name. We want keys and values to be removable (a key with everything below it, never a hive root), empty keys to be possible, stray backslashes to be ignored everywhere, and a hive's top-level keys to be listable.

The store is a flat dictionary whose key is the pair of hive and full path string, and each entry holds that key's values by name. A registry is a hierarchy, and here the hierarchy exists only as text: SubKeyNames rebuilds it on every call by comparing prefixes. Most of what is missing follows from that choice, so I look at the storage first and at the missing operations second.

The first gap is plain. Set is the way a key appears, and its own comment says that a key comes into existence on its first value and that no method creates an empty one. An uninstall key emptied of its values, or a vendor key left behind with nothing in it, cannot be set up. The reverse direction is missing too: a value can be overwritten but not withdrawn, so a "before and after" scenario needs two separately filled registries.

The second gap is how paths are compared. SubKeyNames trims trailing backslashes from the path it is asked about, but Set, GetValue and ValueNames use the string exactly as given, and KeyComparer only ignores case. Two spellings of one key are therefore two keys for some members and one key for another.

A concrete input shows it. Suppose Set stores the value "App" with data "x" under the path "Run\" in CurrentUser. Today GetValue for "Run" and "App" returns null, because "Run" and "Run\" are different strings. SubKeyNames for "Run" builds the prefix "Run\", which the stored path does start with; the remainder is an empty string, so the result is a list with one empty name. The comment there claims that the key itself never matches, and this input contradicts it. With paths read as segments, both spellings lead to the same key: GetValue returns "x" and SubKeyNames returns an empty list.

I could keep the flat dictionary, normalise the string at each entrance, allow entries with no values, and delete by prefix. That is less work, but it gets removal wrong. If only "Software\Demo\App1" is stored, then "Software\Demo" has no entry of its own and is merely implied by the longer path. Deleting App1 would make Demo disappear with it, whereas in a real registry the parent stays behind, and an empty parent left over is exactly the sort of state worth checking.

So I prefer a real tree: one root node per hive, and in each node a map of children and a map of values, both ignoring case. Writing walks down the path and creates whatever is missing; reading walks down and gives up at the first missing segment. Intermediate keys become keys in their own right, and KeyComparer has no job left, since the hive picks the root and each child map handles case by itself.

Take the same example through the tree. After a value is set under "Software\Demo\App1", SubKeyNames for "Software\Demo" gives "App1", as the prefix search does today. Once RemoveKey is called on that path, it returns true, SubKeyNames for "Software\Demo" gives an empty list, and SubKeyNames for "Software" still gives "Demo". A second RemoveKey on the same path returns false, because the parent no longer has that child.

Removal needs three decisions. Removing a key takes its whole subtree, which falls out of dropping the node from its parent. Removing the last value leaves the key in place, since an empty key is now a legitimate state. Both methods return a bool saying whether something was there, so a caller can notice a mistyped path without an exception. The one thing I refuse is a path with no segments: that names the hive root, and wiping a whole hive is far more likely to be a mistake than an intention, so RemoveKey throws an ArgumentException.

Splitting on the backslash and discarding empty segments settles all the spellings at once: leading, trailing and doubled separators. It also gives the empty path a meaning. Today SubKeyNames with an empty string searches for paths that begin with a backslash and normally finds none; with the tree it lists the top-level keys of the hive. That is a visible difference, but it is the natural answer, and special-casing the root to hide it would be odd.

Existing callers must see the same results for the paths they use now. The tests fill the registry through Set with ordinary paths such as Software\Microsoft\GameBar, or an uninstall key followed by a program name, and those keep their meaning. Set keeps its signature, the readers keep theirs, and unknown keys still read as null or as an empty list.

Order deserves a check, because SubKeyNames and ValueNames return lists. Today a child's position and casing come from the first stored path that passes through it. In the tree a child node is created at that same moment with that same casing, so for a registry that only grows, the names come out as before. After a removal the dictionary may hand the freed position to a newcomer, so I say in a comment that order is only kept while nothing has been removed, and do not build an ordered structure for it.

Byte arrays need no new care. Set copies an array before storing it and GetValue copies it on the way out, and both steps keep working on the value map of the node they reach. The nodes themselves never leave the class: the list members return fresh lists of names, so no caller holds a live view of the tree.

Locking and counting stay as they are in spirit. Every new member takes the same lock around its walk, so a reader never meets a half-built path or a subtree being detached; splitting the string touches no shared state and can happen outside. Writes counts only SetStartupApproved calls that reached Set, and direct arrangement of the registry must not disturb that, so creating and removing leave it alone. Its comment should name the new members, and the lock's comment, which lists exactly who shares it, has to be reworded too.

Tests should pin down the trailing-backslash case through GetValue, ValueNames and SubKeyNames, an empty key showing up under its parent, and a removal that takes a deeper key along while sparing the parent and a sibling with a similar prefix, such as "App1" and "App10". They should also cover RemoveValue leaving its key behind, false for absent targets, case-insensitive removal, the exception for an empty path or a lone backslash, hives staying separate, and Writes remaining at zero throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps registry values, startup-folder files and logon tasks in memory behind the same reader and
  * writer interfaces the app uses, so reads and writes can be checked without touching the machine.
- * The registry stores values per (hive, key) pair, with case-insensitive key and value names, and
+ * The registry keeps one tree of keys per hive, with case-insensitive key and value names. A key may
+ * hold no values, and keys and values can be removed again. Stray backslashes in a path are ignored.
+ * The registry
  * guards every access with one lock. Byte arrays are copied on the way in and on the way out. Only
  * SetStartupApproved validates its input, can be made to fail once, and counts in Writes. The file
  * and task classes are filled through their Add methods or constructor before being read.
@@ -16,6 +18,8 @@
 
 /// <summary>
 /// Registre en mémoire : lecture et écriture (aperçu et tests).
+/// Les clés forment un arbre par ruche : une clé peut être vide, et la
+/// suppression d'une clé emporte ses sous-clés.
 /// <see cref="Writes"/> compte les écritures réussies pour qu'un test
 /// garantisse qu'un aperçu n'applique rien ; <see cref="NextWriteFailure"/>
 /// simule un échec d'écriture.
@@ -23,19 +27,18 @@
 public sealed class InMemoryRegistry : IRegistryReader, IRegistryWriter
 {
     /// <summary>
-    /// Single lock shared by Set, the three readers and the Writes increment.
+    /// Single lock shared by every member that walks or changes the tree and the Writes increment.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// The outer map is keyed by hive plus key path, compared through KeyComparer. Each inner map
-    /// holds that key's values by name, compared case-insensitively.
-    /// </summary>
-    private readonly Dictionary<(Hive Hive, string Key), Dictionary<string, object>> _keys =
-        new(new KeyComparer());
-
-    /// <summary>
-    /// Counts only SetStartupApproved calls that reached Set; calling Set directly does not change
-    /// it.
+    /// The root node of each hive, created along with the first key of that hive. Every other key
+    /// is reached from its root, one path segment at a time.
+    /// </summary>
+    private readonly Dictionary<Hive, KeyNode> _roots = new();
+
+    /// <summary>
+    /// Counts only SetStartupApproved calls that reached Set; calling Set, CreateKey, RemoveValue
+    /// or RemoveKey directly does not change it.
     /// </summary>
     public int Writes { get; private set; }
 
@@ -46,11 +49,8 @@
     {
         lock (_gate)
         {
-            // A key comes into existence on its first value. No method here creates an empty key.
-            if (!_keys.TryGetValue((hive, key), out Dictionary<string, object>? values))
-            {
-                _keys[(hive, key)] = values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            }
+            // Every missing key along the path comes into existence together with the value.
+            Dictionary<string, object> values = FindOrCreate(hive, key).Values;
 
             // Storing a copy of a byte array means later changes to the caller's array do not
             // alter the stored value.
@@ -58,20 +58,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the key exists, even without any value. An existing key keeps its content.
+    /// </summary>
+    public void CreateKey(Hive hive, string key)
+    {
+        lock (_gate)
+        {
+            FindOrCreate(hive, key);
+        }
+    }
+
     public IReadOnlyList<string> SubKeyNames(Hive h, string key)
     {
         lock (_gate)
         {
-            // The immediate children of the key among the stored keys, each named once.
-            var prefix = key.TrimEnd('\\') + @"\";
-            // Children are found by prefix, so a child appears even when only a deeper key was
-            // stored. For example, with key "Run" and a stored "Run\A\B", the result is "A". The
-            // key itself never matches, because its own path lacks the trailing backslash.
-            return _keys.Keys
-                .Where(k => k.Hive == h && k.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .Select(k => k.Key[prefix.Length..].Split('\\')[0])
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Storing "Run\A\B" also creates "Run\A", so "A" is a child of "Run". An empty path
+            // lists the top-level keys. Creation order holds only while nothing was removed.
+            return Find(h, Segments(key))?.Children.Keys.ToList() ?? [];
         }
     }
 
@@ -81,7 +85,7 @@
         {
             // Returns null when either the key or the name is absent. A byte array is returned as
             // a fresh copy.
-            return _keys.TryGetValue((h, key), out Dictionary<string, object>? values) && values.TryGetValue(name, out object? value)
+            return Find(h, Segments(key)) is { } node && node.Values.TryGetValue(name, out object? value)
                 ? value is byte[] bytes ? bytes.ToArray() : value
                 : null;
         }
@@ -94,9 +98,36 @@
     {
         lock (_gate)
         {
-            return _keys.TryGetValue((h, key), out Dictionary<string, object>? values)
-                ? values.Keys.ToList()
-                : [];
+            return Find(h, Segments(key))?.Values.Keys.ToList() ?? [];
+        }
+    }
+
+    /// <summary>
+    /// Removes one value and tells whether it was there. Its key stays, even when left empty.
+    /// </summary>
+    public bool RemoveValue(Hive hive, string key, string name)
+    {
+        lock (_gate)
+        {
+            return Find(hive, Segments(key)) is { } node && node.Values.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Removes a key with everything below it and tells whether it was there. The parent key
+    /// stays. A path without any segment names the hive root, which is refused.
+    /// </summary>
+    public bool RemoveKey(Hive hive, string key)
+    {
+        string[] path = Segments(key);
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("A hive root cannot be removed.", nameof(key));
+        }
+
+        lock (_gate)
+        {
+            return Find(hive, path[..^1]) is { } parent && parent.Children.Remove(path[^1]);
         }
     }
 
@@ -126,16 +157,51 @@
     }
 
     /// <summary>
-    /// The hive must match exactly and the key is compared ignoring case. The hash uses the same
-    /// case-insensitive comparer, so keys that are equal always hash alike.
-    /// </summary>
-    private sealed class KeyComparer : IEqualityComparer<(Hive Hive, string Key)>
-    {
-        public bool Equals((Hive Hive, string Key) x, (Hive Hive, string Key) y) =>
-            x.Hive == y.Hive && string.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
-
-        public int GetHashCode((Hive Hive, string Key) obj) =>
-            HashCode.Combine(obj.Hive, StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Key));
+    /// Splits a path into key names. Leading, trailing and doubled backslashes yield no segment.
+    /// </summary>
+    private static string[] Segments(string key) => key.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Null when any key along the path is missing. Call with the lock held.</summary>
+    private KeyNode? Find(Hive hive, string[] path)
+    {
+        KeyNode? node = _roots.GetValueOrDefault(hive);
+        foreach (string segment in path)
+        {
+            node = node?.Children.GetValueOrDefault(segment);
+        }
+
+        return node;
+    }
+
+    /// <summary>Creates each missing key along the path. Call with the lock held.</summary>
+    private KeyNode FindOrCreate(Hive hive, string key)
+    {
+        if (!_roots.TryGetValue(hive, out KeyNode? node))
+        {
+            _roots[hive] = node = new KeyNode();
+        }
+
+        foreach (string segment in Segments(key))
+        {
+            if (!node.Children.TryGetValue(segment, out KeyNode? child))
+            {
+                node.Children[segment] = child = new KeyNode();
+            }
+
+            node = child;
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// One key: its direct children and its values, both by name and compared ignoring case.
+    /// </summary>
+    private sealed class KeyNode
+    {
+        public Dictionary<string, KeyNode> Children { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public Dictionary<string, object> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 }
 
